When a cell's data has no view bound to its exact type, the binding falls back to whichever compatible type was bound first. A view bound to a general base type therefore hides one bound to a closer type, just because of the order of the Bind calls. Such data should be shown by the view of its closest bound type, whatever the order. Exact matches, null data and unrelated candidate types should resolve as they do today.

Find first looks for a binding whose Data equals the runtime type of the cell's data, and that part is right. The trouble is the second loop: it returns the first binding for which IsInstanceOfType is true. That test is true for every base class and interface of the data, so when several bindings qualify, registration order decides and closeness of type plays no part. Nothing in the summary on Bind warns that general types have to be bound last.

Take a class Item, a SaleItem deriving from it and a FlashItem deriving from SaleItem, with Item bound first and SaleItem second. A FlashItem has no exact binding, so the second loop tests Item, finds it compatible and returns it; SaleItem is never looked at, and the cell gets the plain view. With the new loop, Item becomes the nearest so far, then SaleItem replaces it because Item is assignable from SaleItem, and SaleItem is returned. If SaleItem is bound first, both versions return SaleItem, since Item is not nearer than SaleItem.

I could ask callers to bind in the right order, or have Bind insert entries sorted by type. Sorting is riskier, because the null case returns _bindings[0], so list order already carries meaning: a page without data takes the first binding, and reordering would change which one that is. Choosing at lookup leaves the list alone. Counting inheritance depth is another option, but it has no good answer for interfaces, while assignability covers classes and interfaces alike. One pass is enough, because assignability along a hierarchy is transitive: a binding that was skipped for not being nearer than an earlier choice cannot be nearer than a later, closer one.

Some cases must not move. When two candidates are unrelated, say an interface and a base class that does not implement it, neither is nearer and the one bound first stays, as now. The same type bound twice also keeps its first binding, which is why the helper rejects equal types. I keep the exact loop in front, so exact matches resolve just as before. One consequence to accept is that a closer binding now wins even if no factory was registered for its view type; such a cell probably ends up without a view where the general one used to appear. An exact binding is chosen without regard to factories too, so this is consistent, but it is worth checking that callers register a factory for every view they bind.

A test should bind Item before SaleItem, ask for a FlashItem cell and expect the SaleItem view, then repeat with the order reversed. Another should bind two unrelated interfaces that the data implements and expect the first one. The existing tests already create and fill a page with null data, and that path returns before either loop, so they should hold unchanged. I also want the rule stated on Bind, since that is where someone adding a binding would wonder about order.

@@ -19,7 +19,11 @@
 
         public event Action<IScrollItem, Size> ItemSizeChanged;
 
-        /// <summary>Data of type TData is shown by views of type TView.</summary>
+        /// <summary>
+        /// Data of type TData is shown by views of type TView. Data whose own type is not bound is shown by
+        /// the view of the nearest bound type it derives from or implements, in whatever order the types are
+        /// bound; between types that are unrelated to each other the one bound first is taken.
+        /// </summary>
         public void Bind<TData, TView>() where TView : IDataView<TData>
         {
             _bindings.Add((typeof(TData), typeof(TView), (view, data) => ((TView) view).SetData((TData) data)));
@@ -77,11 +81,23 @@
             {
                 if (binding.Data == data.GetType()) return binding;
             }
+            (Type Data, Type View, Action<object, object> Fill)? nearest = null;
             foreach (var binding in _bindings)
             {
-                if (binding.Data.IsInstanceOfType(data)) return binding;
+                if (!binding.Data.IsInstanceOfType(data)) continue;
+                if (nearest == null || IsNearer(binding.Data, nearest.Value.Data))
+                    nearest = binding;
             }
-            return null;
+            return nearest;
+        }
+
+        /// <summary>
+        /// Whether the candidate derives from or implements the current type, and so describes the data more
+        /// closely. Equal and unrelated types are not nearer.
+        /// </summary>
+        private static bool IsNearer(Type candidate, Type current)
+        {
+            return candidate != current && current.IsAssignableFrom(candidate);
         }
     }
 }
